The members of CostMinimizationResultCore<T> that only hand a call on to the wrapped function are written in an older, brace-heavy style. Each read-only property nests a return statement inside two pairs of braces. Some members sit on one line, while others put their body on the next. The punctuation hides the one thing worth reading: what is forwarded.

Please give all these members, including the ToString override, one compact and uniform form. Nothing may change for callers: names, types and results stay the same, and every read must still ask the function for its current value.

The class wraps a cost-minimizing function, and the ten members concerned here each do a single thing. Seven are read-only properties: CompositeBase returns _function itself, while Parameters, Model, ModelType, DataCount, ConditionDim and SubordinateResults return the member of the same name on it. Three are methods: CalculateCost and WriteInformation pass the call through, and ToString joins the model name with ToTypeString(). None of them has a setter, a local variable, a branch or a second statement.

The awkwardness is purely in how they are written. A property such as DataCount needs a get accessor, a return keyword and two nested pairs of braces to say that it is _function.DataCount. The layout also varies: five of the properties fit everything on one line, while Parameters, SubordinateResults and the three methods put a braced body on the line below the signature. Someone checking that every member forwards to the right target has to look past that noise each time, and a wrong target would be easy to miss in it.

Expression-bodied members fit this case exactly, because each body is one expression. I want the signature on its own line and the arrow with its target indented below it. The longer members already separate signature and body that way, and SubordinateResults has a return type long enough that a single line would be unwieldy. Using the same shape for the short properties costs a line each, but the forwarded targets then always stand in the same position and can be scanned quickly.

There are shorter-looking options that I reject. Get-only auto-properties filled in the constructor would remove the bodies altogether, but for DataCount or Parameters they would store whatever the function held at construction. For CompositeBase alone an auto-property would be safe, yet the other members read through _function, so turning it into the property's hidden storage would force all of them to change their target as well. That is a larger move than a clean-up of notation needs. Converting only the properties is also possible, but it would leave CalculateCost and WriteInformation in the old form right beside them.

The point to watch is that an arrow on a property is not an initializer. Suppose the function reports a DataCount of 12 when the result is built and 15 later. Today the getter returns 12 on a read before the change and 15 on a read after it. With the arrow form the expression is still evaluated on each read, so the answers are again 12 and then 15. An equals sign after an auto-property would mean something quite different, so the arrow has to be used for every one of them.

ToString keeps its expression as it is. With a model named "Linear" and a ToTypeString() result of "[X]", both forms give "Linear[X]". If Model is null, reading Name throws a NullReferenceException in both forms, and I leave that alone because this is about notation only. WriteInformation returns nothing, and an arrow body is allowed for a void method as long as the expression is a call, which it is here; tableWriter and contents go through in the same order.

For the rest of the program nothing moves. CostMinimizationResult and DownhillSimplexResult derive from this class, and they inherit the same public members with the same types and no new virtual or abstract ones. The existing documentation comments stay true, including the one saying that CompositeBase returns the instance given to the constructor. The one outside condition is the language version: arrow bodies on methods and get-only properties need C# 6 or later. The project probably builds with that already, but it should be confirmed.

No new behaviour means no new test is strictly required, and a clean build covers most of the risk. If I were to pin something down, it would be the live reads: a stub function whose DataCount changes between two reads, with the result expected to follow it. A second check could assert that CompositeBase is the very same reference as the stub, and that CalculateCost reaches the stub once per call.

@@ -42,7 +42,8 @@
 		/// Returns the same instance that was given to the constructor, which lets callers reach
 		/// members of the function that are not forwarded here.
 		/// </summary>
-		public ICostMinimizingFunction<T> CompositeBase { get { return _function; } }
+		public ICostMinimizingFunction<T> CompositeBase
+			=> _function;
 		#endregion
 
 		#region IModelParameterValueSet<T> メンバ
@@ -51,42 +52,46 @@
 		/// このサブジェクトが使用するパラメータ。
 		/// </summary>
 		public IVector<IModelParameterValue<T>> Parameters
-		{ get { return _function.Parameters; } }
+			=> _function.Parameters;
 		#endregion
 		#region ICostMinimizingFunction<T> メンバ
 
 		/// <summary>
 		/// このサブジェクトのモデル。
 		/// </summary>
-		public ModelScheme Model { get { return _function.Model; } }
+		public ModelScheme Model
+			=> _function.Model;
 
 		/// <summary>
 		/// この推定サブジェクトに対応するメソッドのタイプ。
 		/// </summary>
-		public CostMinimizationType ModelType { get { return _function.ModelType; } }
+		public CostMinimizationType ModelType
+			=> _function.ModelType;
 
 		/// <summary>
 		/// このサブジェクトのデータ数。
 		/// </summary>
-		public int DataCount { get { return _function.DataCount; } }
+		public int DataCount
+			=> _function.DataCount;
 
 		/// <summary>
 		/// このサブジェクトの説明変数の数。
 		/// </summary>
-		public int ConditionDim { get { return _function.ConditionDim; } }
+		public int ConditionDim
+			=> _function.ConditionDim;
 
 		/// <summary>
 		/// このサブジェクトが内包する結果。
 		/// など。
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ICostMinimizationResult<T>> SubordinateResults
-		{ get { return _function.SubordinateResults; } }
+			=> _function.SubordinateResults;
 
 		/// <summary>
 		/// コスト関数算出メソッド
 		/// </summary>
 		public T CalculateCost()
-		{ return _function.CalculateCost(); }
+			=> _function.CalculateCost();
 		#endregion
 
 		#region ICostMinimizationResult<T> メンバ
@@ -115,7 +120,7 @@
 		/// 情報提供
 		/// </summary>
 		public void WriteInformation(TableWriter tableWriter, CostMinimizationResults contents)
-		{ _function.WriteInformation(tableWriter, contents); }
+			=> _function.WriteInformation(tableWriter, contents);
 		#endregion
 
 		#region object メソッド
@@ -125,7 +130,7 @@
 		/// makes this throw.
 		/// </summary>
 		public override string ToString()
-		{ return _function.Model.Name + ToTypeString(); }
+			=> _function.Model.Name + ToTypeString();
 		#endregion
 	}
 }
